Keep the favorite controller's token when old tokens are trimmed.

The stored token list is capped, and whenever it is over the cap the oldest pair goes first, whichever controller it belongs to. A user who stored the favorite device's token once and then stored tokens for ten other controllers loses the favorite's token, although that is the device they care about most. The favorite's token should survive trimming, both at startup and when a token is stored, and the oldest of the other tokens should go instead. The cap, the stored format and the order of the remaining tokens must stay as they are.

Trimming currently happens in two places, the constructor and StoreToken, with the same loop: while _tokenListArray holds more than TokensMaxStorage pairs, RemoveAt(0) drops the front one. StoreToken appends with Add, so the front pair is the one stored longest ago. That is a sensible default, but the loop looks only at position. It never asks whether the pair belongs to the device the user has marked as favorite, even though the same class holds that choice in FavoriteDeviceId.

The effect is easy to follow with controllers A to K, stored in that order, with A as the favorite. After J the list holds ten pairs and nothing is trimmed. Storing K makes eleven, so the present loop removes index 0, which is A, and the list written back is B to K. With the new rule the search for the first pair that is not A stops at B, at index 1, so the list written back is A followed by C to K. It still holds ten pairs, and they are still in the order in which they were stored.

I put the rule into one private method, TrimTokens, and call it from both places. If only StoreToken knew about the favorite, the constructor could still drop its pair when it loads a list that is over the limit, and two copies of a more complicated loop would drift apart easily. The constructor can call the method safely: it already reads the TokenList property before this point, so _settings is assigned, and FavoriteDeviceId reads from the same store.

There are simpler-looking alternatives. Raising TokensMaxStorage only postpones the loss and works against the aim stated in the comment, which is to keep the settings file small. Moving the favorite's pair to the end of the list would protect it from RemoveAt(0), but then the order would no longer tell when a pair was stored, and the saved list would be reordered for no other reason. Passing over the pair where it stands leaves both the order and the JSON shape untouched.

FavoriteDeviceId is text while ControllerId is a Guid, so the method uses Guid.TryParse. If the text is not a Guid, there is no pair to protect and index 0 is removed, exactly as today. Comparing Guid values rather than strings also means that letter case or missing hyphens in the stored favorite do not matter. The rule rests on both properties using the same identifier for a device. The names suggest that this is probably so, but it still has to be checked where the favorite is set. If the identifiers differ, no pair matches and trimming behaves as it does now.

One odd case needs care. FindIndex returns -1 when every pair belongs to the favorite, which could happen only if a loaded list contains that controller many times. Passing -1 to RemoveAt would throw, in the constructor of all places, so I clamp the index to 0 and the loop removes the oldest duplicate. The loop therefore always shrinks the list and always ends. In StoreToken the pair just appended is safe as well: with eleven pairs for distinct controllers, at least one earlier pair is not the favorite.

The favorite is read at the moment of trimming, so a changed favorite counts from the next trim onwards. A token that has already been dropped does not come back. When the list is within the limit, the method returns before it reads the favorite at all. Two comments become false under the new rule, the file header and the summary on TokensMaxStorage, because both say that the front entry is always removed, so they need new wording.

A test should store A to K with A as the favorite, then check that the saved list has ten pairs, starts with A and lacks B. The same sequence with a favorite that is not a Guid should lack A. A third test should construct the service over a saved list of eleven pairs whose first pair is the favorite's, and expect that pair to remain while the second one is gone.

@@ -4,7 +4,7 @@
  * Tokens are kept in memory as a list of (controller id, token) pairs. The constructor loads that
  * list as JSON from the "TokenList" key and caps it at TokensMaxStorage entries. Each change
  * writes the whole list back as JSON. The list is ordered oldest first, so trimming removes
- * entries from the front.
+ * entries from the front, but it passes over the entry of the favorite device.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,7 @@
             _tokenListArray = JsonConvert.DeserializeObject<List<(Guid, UInt64)>>(TokenList) ?? new List<(Guid, UInt64)>();
             
             // Removing the old tokens to keep the settings file small
-            while (_tokenListArray.Count > TokensMaxStorage)
-            {
-                _tokenListArray.RemoveAt(0);
-            }
+            TrimTokens();
 
             // Writes the trimmed list back immediately, so after construction the stored value
             // holds at most TokensMaxStorage entries.
@@ -105,10 +102,34 @@
         }
 
         /// <summary>
-        /// Upper bound on stored tokens. With 11 entries, the pair at index 0 is removed, leaving
-        /// the 10 most recent.
+        /// Upper bound on stored tokens. With 11 entries, the oldest pair that does not belong to
+        /// the favorite device is removed, leaving 10.
         /// </summary>
         private const int TokensMaxStorage = 10;
+
+        /// <summary>
+        /// Removes the oldest pairs until at most TokensMaxStorage remain. The pair of the favorite
+        /// device keeps its place in the list, and the next oldest pair is removed instead.
+        /// </summary>
+        private void TrimTokens()
+        {
+            if (_tokenListArray.Count <= TokensMaxStorage)
+                return;
+
+            // The favorite is stored as text. If it is not a Guid, no pair is protected.
+            var hasFavorite = Guid.TryParse(FavoriteDeviceId, out var favoriteId);
+
+            while (_tokenListArray.Count > TokensMaxStorage)
+            {
+                var indexToRemove = hasFavorite
+                    ? _tokenListArray.FindIndex(x => x.ControllerId != favoriteId)
+                    : 0;
+
+                // FindIndex returns -1 if a loaded list holds nothing but duplicates of the
+                // favorite. The oldest duplicate is removed then.
+                _tokenListArray.RemoveAt(Math.Max(indexToRemove, 0));
+            }
+        }
         #endregion
 
         #region Implementation of IAppSettingsService
@@ -128,10 +149,7 @@
             _tokenListArray.Add((controllerId, token));
 
             // Removing the old tokens to keep the settings file small
-            while (_tokenListArray.Count > TokensMaxStorage)
-            {
-                _tokenListArray.RemoveAt(0);
-            }
+            TrimTokens();
 
             // Every store persists the entire list as JSON.
             TokenList = JsonConvert.SerializeObject(_tokenListArray);
